A through stream accepts any feeding stream it is given, including itself or a stream that it already feeds, directly or through others. The result is a feeding chain with no source, and code that follows the chain upstream never finishes. Assigning a feeder whose chain leads back to the stream, or runs into a loop further upstream, should fail with an ArgumentException and leave the current feeder in place. Clearing the feeder must always work, and chains that end must be accepted as before. Callers that reverse a link will have to clear the old one first.

ThroughStream implements both IStreamsIn and IStreamsOut, so the same object can be fed by a stream and can itself be the feeder of another. That makes it a link that can sit in the middle of a feeding chain. The explicit FeedingStream setter ignores this: it is a plain assignment to _feedingStream, and the only restriction on the value is its type, IStreamsOut. Since a ThroughStream is an IStreamsOut, the stream itself is a legal value.

The consequence is that a chain can be closed into a loop without any complaint. A feeding chain is meant to answer where a signal comes from, and in a loop there is no answer. Code that follows FeedingStream until it reaches null does not stop. The decorated string takes only one step upstream at this level, so it shows the symptom in a milder form, with the stream named as its own feeder or two streams each named as fed by the other.

This is not a far-fetched state. Callers build a TDM-to-Dante stream and a Dante-to-TDM stream on one host from the same two terminals, with the roles swapped. Each of those streams begins where the other one ends, so any code that links streams by matching terminals would probably pair them in both directions. I still have to check how the assigning code chooses a feeder, but the setter is the one place that every such assignment to this class goes through.

Take that pair, and call the TDM-to-Dante stream X and the Dante-to-TDM stream Y, both without a feeder at first. Today, setting X's feeder to Y stores Y, and setting Y's feeder to X stores X. Starting from X, the chain then reads Y, X, Y, X and so on without end. Setting X's feeder to X is also stored, and that chain repeats after a single step.

I want the setter to walk upstream from the proposed feeder before it stores anything. If the walk meets this stream, the assignment would close a loop and is refused. If the walk reaches null, the chain has a start and the value is stored. A small helper, GetFeeder, gives the next stream upstream, and it returns null both for a stream that is not an IStreamsIn and for a null argument, so the walk needs no special cases at its end.

The walk itself must not hang. Every ThroughStream will refuse to close a loop, but another class that implements both interfaces may not, so a proposed feeder could already hang off a loop that does not contain this stream. I therefore move a second reference, ahead, two steps for each step of current. In a chain that ends, ahead is either further upstream than current or null, so the two never coincide. In a loop the distance between them grows by one each round, so they must meet. That case is refused as well, because such a chain has no source either. Remembering visited streams in a HashSet would be the obvious alternative, but its default comparison would use the value equality of the streams, which is the wrong question here, and it would allocate on each assignment.

With the new setter, assigning Y to X starts with current at Y and ahead at null. Y is not X, the next step gives null, and Y is stored as before. Assigning X to Y then starts with current at X and ahead at Y. Nothing matches in the first round, current moves to Y, and Y is the stream being assigned to, so an ArgumentException is thrown and Y keeps its null feeder. Assigning X to itself is refused in the first round.

For a loop elsewhere, suppose P and Q are of another type and feed each other, and X is to be fed by P. The walk starts with current at P and ahead at Q. After one round current is Q, and ahead has gone from Q through P back to Q, so the two are the same object and the assignment is refused. Without the second reference, this walk would alternate between P and Q forever.

I compare with ReferenceEquals on purpose. Equality on this class is by value, and DeepClone makes it easy to hold two equal objects. An equal copy is a separate node in the chain, and following the links through it still ends if the links end. Comparing by value would refuse assignments between old and new copies of the same route, which goes beyond the defect.

The exception is the visible change, and it has an ordering side. If Y is fed by X and a caller wants X fed by Y instead, assigning the new link first now throws, because at that moment the loop really would exist. The caller has to set Y's feeder to null first. Null always passes, since the loop in the helper does not run for it, so even a stream caught in a loop built by another class can be released. I prefer throwing to silently dropping the value, because a dropped link would look like a stream without a feeder. ArgumentException with the parameter name "value" suits a property setter.

DeepClone uses MemberwiseClone and so copies _feedingStream past the setter. That is safe, because no stream is fed by the new clone at that moment, so it cannot complete a loop. I only want the comment to say so, along with the comments on the field and in the decorated string that describe the feeder.

Tests should pin down self-feeding, the X and Y pair, and a chain of three through streams closed at its far end, each time checking that the previous feeder survives the exception. They should also cover a feeder behind a foreign loop, clearing with null, reversing a link after clearing it, and a long chain that ends and is accepted. One more test should assign an equal clone as the feeder and expect it to be stored.

@@ -4,7 +4,8 @@
  * addresses as source and destination, and the constructor rejects terminals on different hosts.
  * Like TerminalStream, it keeps a feeding stream behind the explicit IStreamsIn property, shown
  * only in the detailed decorated string. Its equality and hashing add both specifiers to Stream's
- * own.
+ * own. Because it both takes in and gives out a stream, it can sit in the middle of a feeding
+ * chain, so it refuses a feeding stream whose chain leads back to it or never reaches a source.
  */
 using System;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         #region Fields
 
+        // Assigned only by the IStreamsIn.FeedingStream setter, which keeps feeding loops out, and
+        // copied by DeepClone.
         private IStreamsOut _feedingStream;
         private TerminalSpecifier _rx;
         private TerminalSpecifier _tx;
@@ -50,7 +53,19 @@
         IStreamsOut IStreamsIn.FeedingStream
         {
             get { return _feedingStream; }
-            set { _feedingStream = value; }
+            set
+            {
+                // The check runs before the assignment, so a refused value leaves the current
+                // feeding stream in place. Null always passes and clears the link. To reverse a
+                // link between two streams, clear the old one before setting the new one.
+                if (HasFeedingLoop(value))
+                {
+                    throw new ArgumentException(
+                        "Feeding stream leads back to this stream or to a loop further upstream.", "value");
+                }
+
+                _feedingStream = value;
+            }
         }
 
         public TerminalSpecifier Rx
@@ -63,6 +78,47 @@
         {
             get { return _tx; }
             private set { _tx = value; }
+        }
+
+        #endregion
+
+
+        #region Feeding Chain
+
+        /// <summary>
+        /// Gets the stream one step upstream, or null where the chain ends.
+        /// </summary>
+        private static IStreamsOut GetFeeder(IStreamsOut stream)
+        {
+            // A stream that is not an IStreamsIn originates its signal, so the chain ends there.
+            var fedStream = stream as IStreamsIn;
+            return fedStream != null ? fedStream.FeedingStream : null;
+        }
+
+        /// <summary>
+        /// Tells whether this stream would have no source if it were fed by the given stream.
+        /// </summary>
+        private bool HasFeedingLoop(IStreamsOut feeder)
+        {
+            // Streams are compared by reference: an equal copy is a separate link in the chain.
+            // "ahead" moves two steps for each step of "current". The two can only meet inside a
+            // loop, which ends the walk even if another class has built a loop upstream that does
+            // not contain this stream.
+            IStreamsOut current = feeder;
+            IStreamsOut ahead = GetFeeder(feeder);
+
+            while (current != null)
+            {
+                if (ReferenceEquals(current, this) || ReferenceEquals(current, ahead))
+                {
+                    return true;
+                }
+
+                current = GetFeeder(current);
+                ahead = GetFeeder(GetFeeder(ahead));
+            }
+
+            return false;
         }
 
         #endregion
@@ -121,7 +177,8 @@
             if (flags.HasBitFlag(DecoratedStringFlags.IncludeInformation))
             {
                 // Same rendering as TerminalStream: a missing or non-Stream feeder prints none,
-                // and the feeder gets Default flags rather than the caller's.
+                // and the feeder gets Default flags rather than the caller's. The FeedingStream
+                // setter ensures that the feeder is never this same object.
                 var fs = ((IStreamsIn)this).FeedingStream as Stream;
                 string fedByStr = fs != null ? fs.ToDecoratedString(netManager, DecoratedStringFlags.Default) : "none";
                 sb.Append("[fed by: ").Append(fedByStr).Append("]");
@@ -135,6 +192,8 @@
         public override object DeepClone()
         {
             // Shallow copy: the clone shares Rx, Tx and the feeding stream with the original.
+            // This bypasses the FeedingStream setter, but it cannot close a feeding loop, because
+            // no stream is fed by the new clone yet.
             return MemberwiseClone();
         }
     }
